The hero panel marks the grade-up button when the hero is ready for it, but gives no sign about one-key equip. Players only learn whether the button will do anything by pressing it, and often all they get is the "none" prompt. The panel should be able to show a marker for one-key equip whenever a press would really send an equip request, and hide it otherwise. The marker should follow full redraws and slot-only refreshes. Panels without a marker object, and the one-key equip action itself, should behave as they do today.

The panel already has one marker of this kind. `objHintForUpgradeGrade` is a public game object, and the private `RefreshHeroInfo` calls `HintUpgradeGrade` straight after `RefreshHeroBaseInfo`. One-key equip has nothing like it. The only way to find out whether it has something to do is to press it, and the answer is a request to the server, the prompt read from `POPUP_EQUIP_TEXT_NONE_EQUIP`, or nothing at all when every piece is already owned.

The decision I need already exists, but it sits inside the action. `FastEquip` works out two booleans, `haveEquipOwned` and `equipCanMerged`, and branches on `haveEquipOwned || equipCanMerged`. Since they are locals and the branch they feed sends a packet and creates the loading overlay, nothing else can ask the question without setting off the request. That is the real cause of the gap: the rule is fine, but it is tied to its effect.

So I separate the question from the action. `FastEquip` keeps gathering its list of lacking pieces and then asks `CanFillAnySlot(lackEquips)`. The two searches stay as they are and become the body of that method, which ends by returning `haveEquipOwned || equipCanMerged`. The sending branch and the prompt branch keep their statements in the same order, only placed ahead of the search. A press therefore gives the same result as before for any given list.

The tempting alternative is to write a second, shorter test just for the marker, for instance lighting it whenever a slot holds an unowned piece. I reject that because it would promise too much: a lacking piece that is neither in the inventory nor possible to compound would light the marker, and the press would still end in the prompt. Copying the full rule would be right on the first day, but the two copies could drift apart. With one method behind both, a lit marker and a sent request come from the same answer.

I also considered disabling the button when nothing can be equipped. That would take away the prompt, which is today's explanation for a press that leads nowhere, and it could get in the way of a tutorial step that points at the button. A marker only adds information, and it matches what the panel already does for grade-up.

The marker is a new public field, `objHintForFastEquip`, declared next to the grade-up one so it can be assigned in the inspector. Existing panels do not have it, and I know that at least one menu setup fills in the component's fields from code, so an unassigned marker has to be a normal state. `HintOneKeyEquip` returns at once when the field is null, before it builds a list or asks the inventory anything. A panel without a marker therefore does no extra work and behaves as it does now. The feature only becomes visible once a marker object is placed on the panel and assigned.

`HintOneKeyEquip` makes its own list by walking slots 1 to `ProfileConst.MAX_EQUIP_SLOT_NUM` and keeping pieces that are present but not owned. I keep this gathering apart from the one in `FastEquip` on purpose. The action also records slot numbers in `tempEquipSlotIndex` for the effects played after the reply, and a redraw can happen while that reply is pending. If the marker shared the gathering code, it could overwrite that record, so it stays with a local list and changes nothing but its own object.

There are two moments at which the marker has to be worked out again. The first is the full redraw, so the call goes into the private `RefreshHeroInfo` beside `HintUpgradeGrade`. I know that `UIHeroInfo` passes a profile to this component's public refresh, so switching heroes and the redraw after an equip should both come through there. The second is the `eHDRS_SlotInfo` state in `OnInfoUpdate`, which calls `refreshInfo` on each slot and then stops. That state probably follows a change in what the player holds, which is just when a piece can become available. Without a call there the marker could stay stale, so I add one after the loop and adjust the summary, which says that this state only redraws each slot. The `eHDRS_SlotEquip` state already goes through `UIHeroInfo.Instance.RefreshHeroInfo`, so I leave it alone.

Take a level 10 hero with one lacking piece that needs level 8 and is already in the inventory. At present the panel shows nothing, and a press sends the request. With the new lines the list holds that piece, `haveEquipOwned` becomes true, `CanFillAnySlot` returns true and the marker is on, while the press still sends the same `HMT_OneKeyEquip` message. Now let the piece need level 12. The level rule named in the method's summary leaves it out, both booleans stay false, the marker is off and the press still shows the prompt.

The boundary cases follow from the same method. If every slot is filled with owned equipment, the list is empty, the answer is false and the marker goes off. If the lacking slots have no equipment profile at all, the null test skips them and the list is empty again, which agrees with a press that can only end in the prompt. If one piece is blocked and another is available, the marker lights, because one piece that qualifies is enough for the request to be sent.

The cost is a few inventory lookups on each redraw, and only for panels with a marker. The list can never be longer than the number of slots, so I do not store the answer between refreshes. A stored answer would need clearing every time the inventory changes, and that is a worse problem than asking again.

A test should assign a marker object and check that it is active for the level 8 piece and inactive for the level 12 one, and then inactive once the slots are filled and the hero is redrawn. It should also add the missing piece to the inventory, call `OnInfoUpdate` with `eHDRS_SlotInfo` and -1, and expect the marker to turn on without a full redraw. One more case should leave the field null and refresh the hero, to pin down that the panel works without a marker. Finally, pressing one-key equip in the lit and unlit states should give the request and the prompt respectively, so the marker and the action are held to the same answer.

@@ -38,6 +38,11 @@
     public Transform jewelButtonTrans;
     public GameObject objFastEquip;
     public GameObject objHintForUpgradeGrade;
+    /// <summary>
+    /// Optional marker for the one-key-equip button. It is shown while a press would send an equip
+    /// request. Panels that leave it unassigned show no marker.
+    /// </summary>
+    public GameObject objHintForFastEquip;
 
     public HeroProfile heroProfile;
     /// <summary>
@@ -112,6 +117,7 @@
 	{
 		RefreshHeroBaseInfo();
         HintUpgradeGrade();
+        HintOneKeyEquip();
 	}
 
 	private void RefreshHeroBaseInfo()
@@ -275,7 +281,8 @@
 	}
 
     /// <summary>
-    /// `eHDRS_SlotInfo` only redraws each slot. `eHDRS_SlotEquip` redraws the whole hero view
+    /// `eHDRS_SlotInfo` only redraws each slot and updates the one-key-equip marker.
+    /// `eHDRS_SlotEquip` redraws the whole hero view
     /// through `UIHeroInfo` and plays the equip effect on the 1-based `slotIndex`, unless it is -1.
     /// Other states do nothing.
     /// </summary>
@@ -289,6 +296,8 @@
                     {
                         slot.refreshInfo();
                     }
+                    // This state does no full redraw, so the marker has to be updated here.
+                    HintOneKeyEquip();
                     break;
                 }
             case HeroDetailRefreshState.eHDRS_SlotEquip:
@@ -446,6 +455,28 @@
 			}
 		}
 
+		if (CanFillAnySlot(lackEquips))
+		{
+            CGManipulateHero cgMsg = new CGManipulateHero();
+            cgMsg.SetHeroID((short)heroProfile.m_GUID.GetLowSection());
+            cgMsg.SetType((int)HeroManipulateType.HMT_OneKeyEquip);
+            NetManager.GetMe().SendCSPacket(cgMsg, GameResponseWearEquipAll);
+            MenuLoading.Create(string.Empty, LoadingType.LoadingType_Network, false);
+        }
+		else
+		{
+            Singleton<PromptManager>.Instance.showPrompt(Localization.Get("POPUP_EQUIP_TEXT_NONE_EQUIP"));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one of the given lacking pieces is allowed by the hero's level and is
+    /// either already in the inventory or can be compounded. `FastEquip` and `HintOneKeyEquip`
+    /// both rely on it, so the marker always agrees with what a press does.
+    /// </summary>
+    private bool CanFillAnySlot(List<EquipProfile> lackEquips)
+    {
 		bool haveEquipOwned = false; 
 		
 		foreach (var one in lackEquips)
@@ -484,19 +515,7 @@
 			}
 		}
         
-		if (haveEquipOwned || equipCanMerged)
-		{
-            CGManipulateHero cgMsg = new CGManipulateHero();
-            cgMsg.SetHeroID((short)heroProfile.m_GUID.GetLowSection());
-            cgMsg.SetType((int)HeroManipulateType.HMT_OneKeyEquip);
-            NetManager.GetMe().SendCSPacket(cgMsg, GameResponseWearEquipAll);
-            MenuLoading.Create(string.Empty, LoadingType.LoadingType_Network, false);
-        }
-		else
-		{
-            Singleton<PromptManager>.Instance.showPrompt(Localization.Get("POPUP_EQUIP_TEXT_NONE_EQUIP"));
-            return;
-        }
+		return haveEquipOwned || equipCanMerged;
     }
 
 	/// <summary>
@@ -816,6 +835,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the one-key-equip marker while `FastEquip` would send a request. The lacking pieces go
+    /// into a local list, because `tempEquipSlotIndex` may still be waiting for a reply.
+    /// </summary>
+    private void HintOneKeyEquip()
+    {
+        if (objHintForFastEquip == null)
+        {
+            return;
+        }
+
+        List<EquipProfile> lackEquips = new List<EquipProfile>();
+        for (int i = 1; i <= ProfileConst.MAX_EQUIP_SLOT_NUM; ++i)
+        {
+            EquipProfile temp = heroProfile.getEquipProf(i);
+            if (temp != null && !temp.owned)
+            {
+                lackEquips.Add(temp);
+            }
+        }
+        objHintForFastEquip.SetActive(CanFillAnySlot(lackEquips));
+    }
+
     private void HintCanWipeEquipSlot()
     {
         // An unset or out-of-range `GuideSlotIndex` hides all hints and ends the guide phase
